Anyone who advises the rundown-finished or events-finished signal of a session's runtime events after it has fired hears nothing, and cannot ask whether that moment has passed. A handler that arrives late therefore waits forever for a notice that has already gone out. I want ClrEvents to answer at any time whether the rundown and the events have finished. It should also let a handler be run exactly once for each, straight away if it has already happened. The existing signals must keep behaving as today. StreamingFinished is out of scope.

RundownFinished and EventsFinished are both declared as ISignal<Unit> and initialised with a plain Signal<Unit>. Such a signal passes each fire to the handlers advised at that moment and then forgets it. That suits events that keep coming, such as allocation ticks. These two are different: each marks a point after which the session is in another state. Once that point passes, nothing in the object records it, so the information exists only in whichever handlers happened to be listening.

The concrete case is easy to set out. Suppose EventsFinished fires and an inspection advises it a moment later. With the present declarations its handler runs zero times, and the object gives it no way to learn why. The data session holds a ClrEvents and fires EventsFinished on it itself, so whether a listener hears it depends purely on who gets there first. Every consumer that may start late would need a flag of its own, and that flag would suffer from the same ordering problem.

I do not want to solve this by making the two signals replay their last fire to new subscribers. They are public, and code that advises them today gets future fires only; a replay would start running handlers at moments when they do not run now. It would also mean substituting my own ISignal implementation for the library's. Keeping the signals untouched and placing the memory beside them is strictly additive: whoever fires them carries on as before, and whoever wants the remembered state asks for it explicitly.

A viewable property holding a bool is the other candidate, since the library's properties hand their current value to a new subscriber. It delivers false first and true later, though, so each consumer must filter, and it hands out something that looks settable unless it is wrapped. What callers need is narrower: a yes-or-no answer, and a handler that runs once. So I expose IsRundownFinished and IsEventsFinished as plain bools, and WhenRundownFinished and WhenEventsFinished taking a lifetime and an action. Both pairs rest on one small private class, CompletionLatch, so the rule is written only once.

The latch has to observe the fire through the signal itself, because firing happens from outside through the public property. It therefore advises its source in the constructor. The signals come from property initialisers, which run before the constructor body, so they already exist at that point. Nobody else can reach them earlier, so the latch is the first handler on each. As a result, a handler advised directly on EventsFinished that reads IsEventsFinished during that very fire sees true. The eternal lifetime is appropriate here, since the latch and the signal belong to the same object and go away together.

Threading is where a naive flag goes wrong. The class comment says that whoever reads the collector's stream does the firing, and that reader is probably on another thread than the code registering interest. If I check a flag and then advise, a fire can slip between the two steps and be lost; if I advise first and then check, the handler can run twice. Under the latch's lock, registration either finds the flag unset and joins the pending signal, or finds it set and runs the handler directly. Setting the flag takes the same lock, so every registration falls on exactly one side.

Handlers never run while that lock is held. The pending signal fires after the lock is released, and the immediate call is likewise made outside it. A handler can therefore register another handler, or read the finished state, without blocking a different thread. The price is that a late handler may run while earlier ones are still being notified, and that it runs on the caller's thread and not on the firing one. I state the thread rule in the comment on the methods, because it is something a caller will notice.

Repeated fires need a decision as well. Nothing prevents EventsFinished from being fired twice, and a handler advised on it directly then runs twice, both today and afterwards. Through WhenEventsFinished the same two fires give one call, because the latch returns early once it is set. Lifetimes are respected on both paths: a pending handler is dropped with its lifetime by the signal, and the immediate path checks that the lifetime is still alive before calling.

StreamingFinished sounds like a third member of the family, but it is an ISimpleSignal, a different type that carries no Unit value. Covering it would need a second way of subscribing inside the latch, and the gap I am closing concerns the two Unit signals. I leave it alone and say so in its comment, so that nobody assumes its fire is remembered. The explicit parameterless constructor keeps new ClrEvents() working as it does for the session. I add the new members to the class only; whether IClrEvents should expose them too is a separate question, which depends on its other implementers.

Tests should pin down the order of things. Before any fire, both states are false and a registered handler has run zero times. After one fire, the state is true, the handler has run once, and a handler registered afterwards runs once before the method returns. A second fire leaves both counts at one, while a direct subscriber counts two. Firing RundownFinished must leave IsEventsFinished false. A handler whose lifetime has ended must not run on either path. A stress test racing registration against the fire, always expecting exactly one call, would guard the lock.

@@ -3,8 +3,10 @@
  * and metrics, ADO.NET connections and commands, ASP.NET actions, debugger stops and sampling.
  * Every signal is created with the object and never replaced, so a reference taken once stays
  * valid for the whole session. It also serves as IDataEventsProvider, whose command and connection
- * members are the same signals under other names.
+ * members are the same signals under other names. The end of the rundown and the end of the events
+ * are also remembered here, so code that arrives after the fire can still learn about it.
  */
+using System;
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.DataCollector.Dal.Asp;
 using DPA.Core.DataCollector.Dal.Clr;
@@ -17,6 +19,7 @@
 using JetBrains.Collections.Viewable;
 using JetBrains.Core;
 using JetBrains.DataFlow;
+using JetBrains.Lifetimes;
 
 namespace DPA.Core.Session
 {
@@ -28,10 +31,16 @@
   {
     /// <summary>
     /// RundownFinished, EventsFinished, OnMethodOffsets and OnAllocationTick are plain signals with
-    /// no timestamp attached, unlike the ISignalWithTimestamp ones.
+    /// no timestamp attached, unlike the ISignalWithTimestamp ones. A handler advised on them hears
+    /// later fires only; use WhenRundownFinished and WhenEventsFinished when it may come too late.
     /// </summary>
     public ISignal<Unit> RundownFinished { get; } = new Signal<Unit>();
     public ISignal<Unit> EventsFinished { get; } = new Signal<Unit>();
+    /// <summary>
+    /// True from the first fire of the matching signal on, and never false again.
+    /// </summary>
+    public bool IsRundownFinished => myRundownFinishedLatch.IsSet;
+    public bool IsEventsFinished => myEventsFinishedLatch.IsSet;
     /// <summary>
     /// Carries the allocation event together with its callstack, wrapped in EventWithCallstack.
     /// </summary>
@@ -82,9 +91,29 @@
     /// </summary>
     public ISignal<Impl.Inspections.AllocationTick> OnAllocationTick { get; } = new Signal<Impl.Inspections.AllocationTick>();
     /// <summary>
-    /// A SimpleSignal labelled with its own property name.
+    /// A SimpleSignal labelled with its own property name. Its fire is not remembered.
     /// </summary>
     public ISimpleSignal StreamingFinished { get; } = new SimpleSignal(nameof(StreamingFinished));
+
+    private readonly CompletionLatch myRundownFinishedLatch;
+    private readonly CompletionLatch myEventsFinishedLatch;
+
+    /// <summary>
+    /// The latches advise their signals before anyone else can reach them, so the finished state is
+    /// already set when the other handlers of the same fire run.
+    /// </summary>
+    public ClrEvents()
+    {
+      myRundownFinishedLatch = new CompletionLatch(RundownFinished);
+      myEventsFinishedLatch = new CompletionLatch(EventsFinished);
+    }
+
+    /// <summary>
+    /// Run the handler exactly once while the lifetime is alive: on the firing thread if the signal
+    /// is still to come, or right here on the calling thread if it has already fired.
+    /// </summary>
+    public void WhenRundownFinished(Lifetime lifetime, Action handler) => myRundownFinishedLatch.Advise(lifetime, handler);
+    public void WhenEventsFinished(Lifetime lifetime, Action handler) => myEventsFinishedLatch.Advise(lifetime, handler);
 
     /// <summary>
     /// Explicit interface members: code holding IDataEventsProvider and code holding ClrEvents
@@ -92,5 +121,51 @@
     /// </summary>
     ISignalWithTimestamp<EventWithCallstack<CommandExecuting>> IDataEventsProvider.OnCommandExecuting => OnCommandExecutingWithCallstack;
     ISignalWithTimestamp<EventWithCallstack<ConnectionOpened>> IDataEventsProvider.OnConnectionOpened => OnConnectionOpenedWithCallstack;
+
+    /// <summary>
+    /// Remembers the first fire of a signal. Handlers are always called outside the lock.
+    /// </summary>
+    private sealed class CompletionLatch
+    {
+      private readonly object myLock = new object();
+      private readonly Signal<Unit> myPending = new Signal<Unit>();
+      private bool myIsSet;
+
+      public CompletionLatch(ISignal<Unit> source)
+      {
+        source.Advise(Lifetime.Eternal, _ => Set());
+      }
+
+      public bool IsSet
+      {
+        get { lock (myLock) return myIsSet; }
+      }
+
+      public void Advise(Lifetime lifetime, Action handler)
+      {
+        lock (myLock)
+        {
+          if (!myIsSet)
+          {
+            myPending.Advise(lifetime, _ => handler());
+            return;
+          }
+        }
+
+        if (lifetime.IsAlive)
+          handler();
+      }
+
+      private void Set()
+      {
+        lock (myLock)
+        {
+          if (myIsSet) return;
+          myIsSet = true;
+        }
+
+        myPending.Fire(Unit.Instance);
+      }
+    }
   }
 }
